The collect flights for items, diary entries and songs should always finish at their screen corner. Today that only works when the element starts at its anchor point at normal scale: from anywhere else, the end point is off by the starting position, and a scaled element misses by more. The three flight shapes are also fixed in code, so any adjustment means a code change.

Make each flight land in the same place wherever the element starts and whatever its scale, and let each of the three shapes be tuned separately in the Inspector. Unscaled, unrotated elements starting at their anchor point should fly exactly as now.

The three path builders mix two coordinate systems. Each begins with `rectTransform.anchoredPosition`, which is measured from the element's anchor reference in its parent. The last two points go through `AddPoint`, which calls `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `rectTransform` itself as the rectangle. That result is measured from the element's own pivot, in the element's own scaled units. All four points end up in one array as if they were comparable.

They are comparable only when the element sits at anchored position zero, unrotated and with a scale of one, because then its own origin coincides with the anchor reference. From any other start, the screen-based points are short by exactly the starting anchored position. The header comment describes this conversion into the element's rectangle as intended, so it has to change along with the code.

A concrete case makes the size of the error clear. Take a 1920 by 1080 screen, a parent of the same size at unit scale, everything centred, and an element starting at (0, 200). The upper left corner is (-960, 540) in the parent. Measured from the element it is (-960, 340), and with the offset of 80 along x the present path ends at (-880, 340), which is 200 units below the corner. The second control point suffers as well: it comes out at (-575, -91) where (-575, 109) is meant, so the curve sags too.

Scale makes it worse. Suppose the same upper left flight begins with the element already at (-880, 540) and at half scale. The corner is 80 units to its left, but in the element's own units that is 160, so the converted point is (-160, 0) and the path ends at (-80, 0), close to the middle of the screen. A flight that should hardly move crosses half the display instead.

The cure is to express every point as an anchored position of the element. I turn the screen point into a world point on the element's plane with `ScreenPointToWorldPointInRectangle`, take it into the parent's space with `InverseTransformPoint`, and subtract the anchor origin. The anchor origin is the element's `localPosition` minus its `anchoredPosition`. That difference depends on the anchors and the parent rather than on where the element currently stands, so moving the element does not shift the target.

With the first example, the parent-space corner is (-960, 540) and the anchor origin is (0, 200) minus (0, 200), that is zero. The landing becomes (-880, 540) and the second control point becomes (-575, 109). In the half-scale example the anchor origin is again zero, so the landing is (-880, 540) once more. The start and the first control point, (0, 200) and (-100, 170) in the first case, are already anchored positions and keep their values.

A shorter repair would be to add the starting anchored position to the converted local point. That handles the first example but not the second, since the local point is still in the element's scaled units, and it fails for a rotated element too. Multiplying by scale and undoing rotation by hand would only rebuild what the parent's inverse transform already does.

Another option is to pass the parent as the rectangle to the existing local conversion. That needs the parent to be a `RectTransform`, which is nearly always so in UI but is not something the present code demands. Going through a world point keeps the projection on the element's own plane, as now, and works with any parent transform. An element without a parent could not be converted, but an element under a canvas has one, so I do not add a branch for it.

Once the conversion lives in one place, there is little reason to keep three builders. They share their structure completely and differ in four values: the offset of the first control point, the screen fraction of the second, the screen fraction of the end, and the offset at the end. The remaining constant, the (1, 1) that the two-argument `AddPoint` supplies, is the same in all of them. So I describe a flight as a small serializable `FlightRoute` and build every path from it in `BuildPath`.

Making the route a serialized field is also what puts the shape in the Inspector, next to `collectSound`, which is already tuned there. Screen points are stored as fractions, not pixels, because the present code already multiplies `Screen.width` and `Screen.height` by fractions, and pixel values would tie a prefab to one resolution. The target names "item", "diary" and "song" stay as literals in the coroutines: the camera side probably matches on them, and they are not part of a flight's shape.

The defaults have to reproduce today's numbers, including the odd ones. The item route leaves by (-100, -30), approaches (0.2, 0.6) and lands at (0, 1) with 80 along x; the diary route mirrors that with its landing shifted by -80. The song route approaches (0.8, 0.4) and lands at (1, 0) with +80, which goes past the right edge instead of stopping inside it. That may be deliberate, so I keep it; anyone who disagrees can now change it without touching code. Unity leaves a field at its initializer when the saved component holds no value for it, so existing prefabs should pick these routes up.

For an element at its anchor point with unit scale and no rotation, the new conversion gives the same values as the old one, offsets included. The offsets do change meaning slightly: they are now in the parent's units rather than being added to a point in the element's units, which makes a difference only when the element is scaled. One degenerate case remains, as before: if the camera ray never meets the element's plane, the conversion's return value is not checked and the aim is meaningless.

A few details follow. `List<Vector2>` has no remaining use here, so the generic collections import gives way to `System`, needed for the `Serializable` attribute. The comment on `CurrentCamera` speaks of a screen-to-local conversion and should name the new one; its warning that `Awake` must run before a path is built still holds. `BuildPath` still returns four points, which is one cubic curve, so the mapping of progress onto a chain of curves needs nothing new.

A play mode test should pin the landing down. It would place an element under a centred parent, run the item flight from (0, 0), from (0, 200) and from a half-scale start in the corner, and expect the same final anchored position each time. A second check should use anchors away from the centre, since that is where a wrong anchor origin would show. A third should change one route's landing fraction and confirm that only that flight moves.

@@ -2,12 +2,14 @@
  * Flies this UI element from its current position towards a screen corner along cubic Bézier
  * curves while it shrinks and fades, then signals the non-diegetic camera and plays a collect
  * sound. The three Achieve coroutines differ only in the path and target name: upper left with
- * "item", upper right with "diary" and lower right with "song". Each path starts from the
- * element's anchored position and ends at screen points converted into local coordinates of the
- * element's rectangle through the parent canvas's camera. GetPoint maps a progress value from 0 to
+ * "item", upper right with "diary" and lower right with "song". The shape of each path is a
+ * FlightRoute that can be tuned in the Inspector. Each path starts from the element's anchored
+ * position and aims at screen points converted, through the parent canvas's camera, into anchored
+ * positions of the same element, so the place where it lands does not depend on where the element
+ * starts or on how it is scaled. GetPoint maps a progress value from 0 to
  * 1 onto the path.
  */
-using System.Collections.Generic;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,54 @@
 {
     public class ItemAchieveAnimator : MonoBehaviour
     {
+        /// <summary>
+        /// Shape of one flight. Screen points are fractions of the screen, with (0, 0) at the lower
+        /// left and (1, 1) at the upper right. Offsets are in units of the element's parent.
+        /// </summary>
+        [Serializable]
+        protected class FlightRoute
+        {
+            [Tooltip("First control point, as an offset from where the element starts.")]
+            public Vector2 departureOffset;
+            [Tooltip("Second control point, as a fraction of the screen.")]
+            public Vector2 approachScreenPoint;
+            [Tooltip("Added to the second control point.")]
+            public Vector2 approachOffset = Vector2.one;
+            [Tooltip("End of the flight, as a fraction of the screen.")]
+            public Vector2 landingScreenPoint;
+            [Tooltip("Added to the end of the flight.")]
+            public Vector2 landingOffset;
+        }
+
         [SerializeField] protected AudioInfo collectSound;
 
+        // Upper left corner.
+        [SerializeField] protected FlightRoute itemRoute = new FlightRoute
+        {
+            departureOffset = new Vector2(-100, -30),
+            approachScreenPoint = new Vector2(0.2f, 0.6f),
+            landingScreenPoint = new Vector2(0, 1),
+            landingOffset = new Vector2(80, 0)
+        };
+
+        // Upper right corner.
+        [SerializeField] protected FlightRoute diaryRoute = new FlightRoute
+        {
+            departureOffset = new Vector2(100, -30),
+            approachScreenPoint = new Vector2(0.8f, 0.6f),
+            landingScreenPoint = new Vector2(1, 1),
+            landingOffset = new Vector2(-80, 0)
+        };
+
+        // Lower right corner, ending past the right edge.
+        [SerializeField] protected FlightRoute songRoute = new FlightRoute
+        {
+            departureOffset = new Vector2(100, -30),
+            approachScreenPoint = new Vector2(0.8f, 0.4f),
+            landingScreenPoint = new Vector2(1, 0),
+            landingOffset = new Vector2(80, 0)
+        };
+
         const float ANIMATION_TIME = 0.6f;
 
         RectTransform rectTransform;
@@ -28,7 +76,7 @@
         Canvas canvas;
 
         /// <summary>
-        /// Camera used for the screen-to-local conversion. It is the worldCamera of the parent
+        /// Camera used for the screen-to-anchored conversion. It is the worldCamera of the parent
         /// canvas that Awake looked up, so Awake must run before any path is built.
         /// </summary>
         Camera CurrentCamera
@@ -48,17 +96,17 @@
 
         IEnumerator AchieveItem()
         {
-            yield return StartCoroutine(AnimatePoints(GetUpperLeftPoints(), "item"));
+            yield return StartCoroutine(AnimatePoints(BuildPath(itemRoute), "item"));
         }
 
         IEnumerator AchieveNoteOrCollectible()
         {
-            yield return StartCoroutine(AnimatePoints(GetUpperRightPoints(), "diary"));
+            yield return StartCoroutine(AnimatePoints(BuildPath(diaryRoute), "diary"));
         }
 
         IEnumerator AchieveSong()
         {
-            yield return StartCoroutine(AnimatePoints(GetLowerRightPoints(), "song"));
+            yield return StartCoroutine(AnimatePoints(BuildPath(songRoute), "song"));
         }
 
         /// <summary>
@@ -116,61 +164,40 @@
             );
         }
 
-        Vector2[] GetUpperLeftPoints()
-        {
-            List<Vector2> path = new List<Vector2>();
-
-            // The four points make one cubic curve: the start, a control point offset from it, a
-            // second control point at a fraction of the screen, and an endpoint at a screen corner
-            // shifted 80 along x. The two-argument AddPoint adds an offset of (1, 1).
-            path.Add(rectTransform.anchoredPosition);
-            path.Add(
-                rectTransform.anchoredPosition + new Vector2(-100, -30)
-            );
-            AddPoint(path, new Vector2(Screen.width * 0.2f, Screen.height * 0.6f));
-            AddPoint(path, new Vector2(0, Screen.height), new Vector2(80, 0));
-            return path.ToArray();
-        }
-
-        Vector2[] GetUpperRightPoints()
-        {
-            List<Vector2> path = new List<Vector2>();
-
-            path.Add(rectTransform.anchoredPosition);
-            path.Add(
-                rectTransform.anchoredPosition + new Vector2(100, -30)
-            );
-            AddPoint(path, new Vector2(Screen.width * 0.8f, Screen.height * 0.6f));
-            AddPoint(path, new Vector2(Screen.width, Screen.height), new Vector2(-80, 0));
-            return path.ToArray();
-        }
-
-        Vector2[] GetLowerRightPoints()
-        {
-            List<Vector2> path = new List<Vector2>();
-
-            path.Add(rectTransform.anchoredPosition);
-            path.Add(
-                rectTransform.anchoredPosition + new Vector2(100, -30)
-            );
-            AddPoint(path, new Vector2(Screen.width * 0.8f, Screen.height * 0.4f));
-            AddPoint(path, new Vector2(Screen.width, 0), new Vector2(80, 0));
-            return path.ToArray();
-        }
-
-        private void AddPoint(List<Vector2> path, Vector2 vector2)
-        {
-            AddPoint(path, vector2, Vector2.one);
-        }
-
-        private void AddPoint(List<Vector2> path, Vector2 vector2, Vector2 offset)
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                rectTransform, vector2, CurrentCamera, out Vector2 localPoint
-            );
-            path.Add(
-                localPoint + offset
-            );
+        /// <summary>
+        /// Builds the four points of one cubic curve for a route: the start, a control point offset
+        /// from it, a second control point near a fraction of the screen, and the landing point.
+        /// All four are anchored positions of the element.
+        /// </summary>
+        Vector2[] BuildPath(FlightRoute route)
+        {
+            Vector2 start = rectTransform.anchoredPosition;
+            return new Vector2[]
+            {
+                start,
+                start + route.departureOffset,
+                ScreenToAnchoredPosition(route.approachScreenPoint) + route.approachOffset,
+                ScreenToAnchoredPosition(route.landingScreenPoint) + route.landingOffset
+            };
+        }
+
+        /// <summary>
+        /// Returns the anchored position that puts the element's pivot on the given fraction of the
+        /// screen, whatever the element's current position and scale.
+        /// </summary>
+        Vector2 ScreenToAnchoredPosition(Vector2 screenFraction)
+        {
+            Vector2 screenPoint = new Vector2(
+                Screen.width * screenFraction.x, Screen.height * screenFraction.y
+            );
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                rectTransform, screenPoint, CurrentCamera, out Vector3 worldPoint
+            );
+            Vector2 parentPoint = rectTransform.parent.InverseTransformPoint(worldPoint);
+            // Local and anchored position differ only by the place of the anchors in the parent,
+            // so this difference stays the same while the element moves.
+            Vector2 anchorOrigin = (Vector2)rectTransform.localPosition - rectTransform.anchoredPosition;
+            return parentPoint - anchorOrigin;
         }
 
         /// <summary>
